The loop in FindAll is hard to follow. Every statement reaches the shape through objectsList[i], although that entry was just copied from shapes[i], and the same Uuid and MultiTag components are looked up again each time they are needed. UUID assignment is also tangled up with the recording of tags. Please simplify it so that each shape and its components are obtained once and giving a shape its new UUID reads as a step of its own. Behaviour must stay as it is: same initialization order, same uuidTagDictionary entries, same warning text for shapes without a MultiTag.

The loop in FindAll does two jobs for every shape. It gives the shape a fresh UUID, adding a Uuid component first if there is none, and it then records that UUID string against the first tag of the shape's MultiTag. Both jobs are simple, but they are hard to read because nothing is held in a local variable. The body adds shapes[i] to objectsList and from then on spells the shape as objectsList[i], eight times in total.

That spelling also carries a hidden assumption: position i in objectsList is the same shape as position i in shapes. It holds today only because objectsList.Clear() runs just before the loop and exactly one element is added per pass. Nothing in the loop needs the index for anything else, so iterating directly over the shapes removes the assumption as well as the noise. I keep adding each shape to objectsList at the start of its pass, so the list ends up with the same contents in the same order.

The component lookups are the other half of the repetition. Uuid is fetched for the missing check, again to set Native, and again to build the dictionary key. MultiTag is fetched for the condition and again for the value. A reader has to work out that all of these refer to the same objects. Holding each in a local states that outright, and AddComponent already returns the new component, so the missing case needs no second lookup either.

I want the UUID part in a small private method that takes the shape and the generator and returns the Uuid component. It is a self-contained step with an ordering rule of its own: ensure the component, initialize the shape, then overwrite Native. The existing comment explaining that order moves along with it. Merely adding locals inside the loop would cut the lookups but leave the two jobs interleaved. Splitting the tag recording out too seems excessive, because it is a single if/else that reads well once the names are short.

The method returns the component and not the UUID text. Today str() is called only for shapes that have a MultiTag, and returning a string would call it for untagged shapes as well. That would probably be harmless, but returning the component keeps the call where it is. For the missing check I stay with a plain comparison to null followed by an assignment, and avoid the null-coalescing operator, since Unity overloads equality on its objects and that operator bypasses the overload.

Take a shape with no Uuid and a MultiTag whose first tag is "Wall". The present lines look up Uuid three times and MultiTag twice, then store the generated string with the value "Wall". The new lines look up each component once and store the same kind of entry. For a shape named "Box" that has a Uuid but no MultiTag, Uuid is looked up twice today and once afterwards. Its old value is replaced in both versions, no entry is added, and the warning is still "El gameobject Boxno tiene el componente Multitag asignado". The missing space is an existing flaw in the text, and I leave it alone because this work should not alter any output.

One subtle difference deserves a thought. The present code fetches Uuid again after GetInitialized, whereas the new code keeps the reference obtained before it. These differ only if initializing a shape swaps out its Uuid component, which it probably does not do, but it is worth checking in the library. A MultiTag with no tags still fails at Tags[0], as the comment there says, and I am not changing that.

Nothing outside this class has to follow, because FindAll and the new method are both private. The physics tests add the component with AddComponent<FindAGXObjects>(), and that keeps working as it does. A test worth having would initialize one tagged and one untagged shape, then check that the dictionary holds exactly one entry, keyed by the tagged shape's current Native string, and that an already present Uuid is reused as a component while its value changes.

@@ -28,6 +28,25 @@
         return base.Initialize();
     }
 
+    /// <summary>
+    /// Asigna a la shape un uuid recién generado.
+    /// </summary>
+    /// <returns>El componente Uuid de la shape, con el nuevo valor.</returns>
+    private Uuid AssignNewUuid(Shape shape, UuidGenerator gen)
+    {
+        // A Uuid component is added only when missing. The shape is then initialized
+        // before its UUID is replaced by a freshly generated one, so any previous value is
+        // discarded.
+        Uuid uuid = shape.GetComponent<Uuid>();
+        if (uuid == null)
+        {
+            uuid = shape.gameObject.AddComponent<Uuid>();
+        }
+        shape.GetInitialized<Shape>();
+        uuid.Native = gen.generate();
+        return uuid;
+    }
+
     private void FindAll()
     {
         var shapes = FindObjectsOfType<AGXUnity.Collide.Shape>();
@@ -42,24 +61,20 @@
             objectsList.Clear();
             infractionsController.uuidTagDictionary.Clear();
 
-            for (int i = 0; i < shapes.Length; ++i)
+            foreach (Shape shape in shapes)
             {
-                objectsList.Add(shapes[i]);
-                // A Uuid component is added only when missing. The shape is then initialized
-                // before its UUID is replaced by a freshly generated one, so any previous value is
-                // discarded.
-                if (objectsList[i].GetComponent<Uuid>() == null) objectsList[i].gameObject.AddComponent<Uuid>(); 
-                objectsList[i].GetInitialized<Shape>();
-                objectsList[i].gameObject.GetComponent<Uuid>().Native = gen.generate();
-                if (objectsList[i].GetComponent<MultiTag>())
+                objectsList.Add(shape);
+                Uuid uuid = AssignNewUuid(shape, gen);
+                MultiTag multiTag = shape.GetComponent<MultiTag>();
+                if (multiTag)
                 {
                     // Only Tags[0] is stored, so a MultiTag whose Tags is empty would fail here;
                     // shapes without a MultiTag just log a warning and get no entry.
-                    infractionsController.uuidTagDictionary.Add(objectsList[i].gameObject.GetComponent<Uuid>().Native.str(), objectsList[i].GetComponent<MultiTag>().Tags[0].ToString());
+                    infractionsController.uuidTagDictionary.Add(uuid.Native.str(), multiTag.Tags[0].ToString());
                 }
                 else
                 {
-                    Debug.LogWarning("El gameobject " + objectsList[i].name + "no tiene el componente Multitag asignado");
+                    Debug.LogWarning("El gameobject " + shape.name + "no tiene el componente Multitag asignado");
                 }
             }
         }
